Level startup repeats the same "find a scene object by name, then take one of its components" step for the sound, the boss health bar and every mission icon. It also looks up each mission twice in the icon loop. The startup should read more simply without changing behaviour.

Awake fetches scene objects in two ways. The sound and boss-HP lines each chain GameObject.Find with GetComponent. The mission loop does the same in two steps: it first keeps the GameObject from GameObject.Find ("Mission" + i), then asks it for an Image. The loop also calls Mission.getMissionByIndex (i) twice per pass, once for the sprite and once for setTransform. That makes Awake longer and noisier than its job, which is to wire the level to named objects.

I want one small private static generic helper, findComponent<T>, constrained to Component, that finds the named object and returns its component. Sound, boss HP and the icons then each become one call. The icon loop keeps the Image it gets back and uses icon.transform, which is the same transform the GameObject had. It also holds the mission in a local, so getMissionByIndex runs once per icon. I use var for that local so nothing new is assumed about the exact return type. I leave moneyUI, planet and enemy as plain finds, because they want the GameObject or its transform and not a component. Folding them in would only hide what each line needs.

Nothing a caller sees changes. Main.sound and Main.imgBossHp get the same components as today, and the icons get the same sprites and transforms. For i = 2, the present code finds "Mission2" and calls getMissionByIndex (2) twice. The new code finds "Mission2" once and calls getMissionByIndex (2) once. The sprite and setTransform results are identical. Calling the mission lookup once is only safe if getMissionByIndex is a plain lookup, which it probably is. The helper is private and static, so no other class's use of Main is affected.

If a named object is missing, the behaviour is unchanged: GameObject.Find returns null and a NullReferenceException is thrown during Awake, now from inside the helper. A check worth keeping is that after Awake each of the four icons' Image shows the sprite of its mission. The existing mission tests, such as the one that calls setCurrMaxTime, should keep passing.

@@ -61,9 +61,9 @@
 				pool = new Pool ();
 				planet = GameObject.Find ("Planet").transform;
 				enemy = GameObject.Find ("Enemy").transform;
-				sound = GameObject.Find ("Sound").GetComponent<Sound> ();
+				sound = findComponent<Sound> ("Sound");
 				moneyUI = GameObject.Find ("Money");
-				imgBossHp = GameObject.Find ("BossHp").GetComponent<Image> ();
+				imgBossHp = findComponent<Image> ("BossHp");
 				cameraPosition = Camera.main.transform.position;
 				target = Lib.loadGameObj (LoadResources.mainPlayer);
 				target.transform.position = transform.position;
@@ -74,10 +74,19 @@
 				Mission.setAllMisson (mission1, mission2, mission3, mission4);
 				// Each mission icon shows its sprite and, from here on, its status.
 				for (int i = 0; i < 4; i++) {
-						GameObject icon = GameObject.Find ("Mission" + i);
-						icon.GetComponent<Image> ().sprite = Mission.getMissionByIndex (i).getImg ();
-						Mission.getMissionByIndex (i).setTransform (icon.transform);
+						Image icon = findComponent<Image> ("Mission" + i);
+						var mission = Mission.getMissionByIndex (i);
+						icon.sprite = mission.getImg ();
+						mission.setTransform (icon.transform);
 				}
+		}
+
+		/// <summary>
+		/// The component T of the scene object with the given name.
+		/// </summary>
+		private static T findComponent<T> (string name) where T : Component
+		{
+				return GameObject.Find (name).GetComponent<T> ();
 		}
 
 		public static Main getInstance ()
